Custom packets can only be given as one unbroken run of hex digits. VISCA packets are usually written with their bytes set apart, as in "81 09 04 00 FF", and today the gaps are counted as if they were digits, so such text is refused with a misleading length error or sized wrongly.

Accept white space, hyphens, colons and commas between the bytes, and count only the digits towards the even-length rule and the 16-byte maximum. A separator that falls in the middle of a byte should be refused with an ArgumentException. Unbroken hex text must behave exactly as it does now.

The string constructor works from the raw length of its argument. CustomPacketToBytes checks that customPacket.Length is even and no greater than 32, passes the text on to HexTextToBytes, and the constructor separately hands customPacket.Length / 2 to the chained constructor as the byte count. All of that holds only if every character is a hex digit. As soon as someone types a packet the way it is commonly printed, with gaps between the bytes, each of those numbers is wrong.

Take "81 01 04 00 02 FF". It is six bytes, but the text has 17 characters, so the parity check throws "Packet length must be an even number." That is confusing, since the packet has twelve digits and nothing is missing. With separators ignored, the same text reduces to "8101040002FF", twelve characters, and the constructor passes on a count of 6.

The shorter "81 09 04 00 FF" goes wrong differently. It has 14 characters, so it passes both checks, the spaces reach HexTextToBytes, and the count given to the chained constructor is 7 for a packet of five bytes. Whatever the conversion does with a space, that count cannot be right. After the change the text becomes "81090400FF", ten characters, and the count is 5. The size cap suffers too: thirteen bytes with single spaces come to 38 characters and are refused as longer than 16 bytes, although they are not.

So the separators have to go before anything is measured, and both places that measure must use the same cleaned text. I put the cleaning in one private helper, RemoveSeparators, and call it from CustomPacketToBytes and again in the constructor's length argument. The text is therefore scanned twice, which is trivial for strings this short. The alternative is to take the count from the converted array, but that rests on HexTextToBytes returning an array of exactly the right size. It probably does, yet keeping the length derived from the text preserves the present arithmetic without my having to rely on that.

I also considered leaving this to the callers. The camera device and the camera simulator both build a message straight from a piece of text, so each would need its own cleaning and the two could drift apart in what they accept. The rules about digits per byte and the maximum already live here, so this is where the separators belong.

Simply deleting every separator would be too generous. Consider "81 9 04 0 FF", where two leading zeros were left out. Stripped blindly it gives "819040FF", eight digits, which passes the parity check and turns into 81 90 40 FF, a different packet from the one meant. Sending wrong bytes to a camera is worse than refusing the text. The helper therefore accepts a separator only when the number of digits gathered so far is even. In this example the space after the 9 arrives with three digits collected, and an ArgumentException is thrown that quotes the text. I use ArgumentException because the parity check beside it already reports malformed text that way.

For the set of separators I take any white space plus hyphen, colon and comma, the usual ways of printing a byte string. White space also covers a stray newline or a leading blank from pasted text, because at those points the digit count is even. Repeated separators such as ", " pass for the same reason. I leave out "0x" prefixes: the x is not a separator and the 0 before it is a digit, so they would need a parsing rule of their own. Any other character still goes through untouched to HexTextToBytes, as now.

Unbroken text must not notice any of this. Without separators the helper returns the same characters, so the parity check, the limit of 32 digits, the two existing messages and their order all come out the same. The over-long message keeps quoting the text as it was typed, which is more useful to the person who typed it. A null argument still throws NullReferenceException, because the helper reads customPacket.Length before anything else, and the constructor's documentation continues to promise that.

The constructor's summary needs rewriting, since it says the byte count is Length / 2 of the string, which is no longer true once separators are allowed. The comment on the size cap should say that separators are not counted, and the description at the top of the file deserves a sentence about the accepted form.

Tests should pin that "81090400FF", "81 09 04 00 FF" and "81-09-04-00-FF" give identical data of five bytes, and that a spaced packet of sixteen bytes is accepted while seventeen are refused. They should also check that "81 9 04 0 FF" throws ArgumentException, that "81 09 04 00 F" still fails the parity check with its nine digits, and that null still throws NullReferenceException.

@@ -4,13 +4,15 @@
  * buffer or wrapped from another message. In the sized case the header and terminator are written
  * at once, and subclasses fill the middle bytes through the protected accessors. CreateResponse
  * scans received bytes up to the first terminator and wraps them as a ViscaResponse. Only a reply
- * that is not an acknowledgement clears WaitingForResponse.
+ * that is not an acknowledgement clears WaitingForResponse. A hex string may carry separators
+ * between its bytes; they are dropped before the string is measured and converted.
  */
 using CommonLibrary;
 using static CommonLibrary.Debugging;
 using CommonLibrary.Protocol;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace CameraControllerLibrary.Protocol.Visca
 {
@@ -24,6 +26,10 @@
         /// </summary>
         private const Int32 INDEX_OF_PACKET_TYPE = 1;
         private const Int32 INDEX_OF_CATEGORY_CODE = 2;
+        /// <summary>
+        /// Characters accepted between the bytes of a custom packet, in addition to white space.
+        /// </summary>
+        private const string CUSTOM_PACKET_SEPARATORS = "-:,";
 
         protected byte Header
         {
@@ -83,12 +89,13 @@
         }
 
         /// <summary>
-        /// Each byte takes two hex characters, so the byte count is Length / 2; a 6-character
-        /// string gives 3 bytes. The string is checked and converted before the chained constructor
-        /// runs, so an odd or over-long string throws first, and a null one throws
+        /// Each byte takes two hex characters, and separators between bytes are not counted, so
+        /// "81090400FF" and "81 09 04 00 FF" both give 5 bytes. The string is checked and converted
+        /// before the chained constructor runs, so a separator inside a byte, an odd number of
+        /// digits or an over-long string throws first, and a null one throws
         /// NullReferenceException.
         /// </summary>
-        public ViscaTransmitMessage(string customPacket) : this(CustomPacketToBytes(customPacket), 0, customPacket.Length / 2)
+        public ViscaTransmitMessage(string customPacket) : this(CustomPacketToBytes(customPacket), 0, RemoveSeparators(customPacket).Length / 2)
         {
             string methodName = "::ViscaTransmitMessage(String)";
             TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
@@ -121,17 +128,50 @@
             string methodName = "::ViscaTransmitMessage";
             TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
 
-            if (customPacket.Length % 2 != 0)
+            string hexText = RemoveSeparators(customPacket);
+            if (hexText.Length % 2 != 0)
             {
                 throw new ArgumentException("Packet length must be an even number.");
             }
-            // 32 hex characters is 16 bytes, the size cap named in the message.
-            if (customPacket.Length > 32)
+            // 32 hex characters is 16 bytes, the size cap named in the message. Separators do not
+            // count towards it.
+            if (hexText.Length > 32)
             {
                 string message = "Packet length is greater than VISCA maximum (16). Custom packet: " + customPacket;
                 throw new ArgumentOutOfRangeException(message);
             }
-            return CommonUtilities.HexTextToBytes(customPacket);
+            return CommonUtilities.HexTextToBytes(hexText);
+        }
+
+        /// <summary>
+        /// Returns the custom packet without its separators. All other characters are kept as they
+        /// are, so text without separators comes back unchanged.
+        /// </summary>
+        private static string RemoveSeparators(string customPacket)
+        {
+            string methodName = "::RemoveSeparators";
+            TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
+
+            StringBuilder hexText = new StringBuilder(customPacket.Length);
+            foreach (char character in customPacket)
+            {
+                if (!IsSeparator(character))
+                {
+                    hexText.Append(character);
+                }
+                // An odd count here means a digit is missing. Dropping the separator anyway would
+                // join digits of different bytes: "81 9 04 0 FF" would become 81 90 40 FF.
+                else if (hexText.Length % 2 != 0)
+                {
+                    throw new ArgumentException("Packet separator must not split a byte. Custom packet: " + customPacket);
+                }
+            }
+            return hexText.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || CUSTOM_PACKET_SEPARATORS.IndexOf(character) >= 0;
         }
 
         protected virtual byte BooleanToMode(bool mode)
